The VR3 selector's file check breaks on names it should simply reject. Whatever is typed into the box is used as a file-system search pattern, so "*" is accepted because it matches some other file. A name with a backslash or colon, or a missing scenarios folder, throws from inside coercion. If the fallback Adult_Normal.vr3 itself is missing, the delayed re-apply rejects it again and shows a warning every second, forever. Copying a picked file into a locked, read-only or missing target crashes the click handler. Invalid names and these failures should end in a warning, not a crash or a loop.

Every value written to VR3Src, including values arriving from the TextBox binding, passes through OnCoerceVR3Src. That method hands the string straight to System.IO.Directory.GetFiles as the searchPattern, with the folder ASLFileHandler.PathHandler.Path + "\\vars\\scenarios\\". A non-empty result counts as "the file exists". The comment above that line already says that wildcard characters in the name would match other files. That is the first gap. Typing "*" or "*.vr3" into the box finds at least one file whenever the folder holds a .vr3 file, so coercion accepts it. The property then holds "*", which no later consumer can open.

The same call can also throw. If the name contains a path separator or a colon, or if the scenarios folder does not exist, GetFiles raises an exception. That can happen when PathHandler.Path is not set up yet, which the startup comments hint at. The exception comes out of a coerce callback inside the property system, which is a bad place for it. A missing folder really means "not available", and the method already has a path for that case: warn, fall back to default_src and start the timer.

The second gap is the fallback loop. When a value is rejected, coercion starts update_waiter and returns default_src. One second later Update_waiter_Elapsed writes VR3Src = VR3Src through the Dispatcher, and that runs coercion again with "Adult_Normal.vr3". If that file is missing from scenarios too, it is rejected the same way. That means another MessageBox, another timer start and another re-apply a second later, with no end. The same loop starts when null is set, since that branch also starts the timer and returns the default.

I want the existence check in one place that treats the value as a bare file name and never throws. I'll add a private static helper, IsAvailableInScenarios. It returns false for null, empty or whitespace-only names. It returns false for any name containing a character from Path.GetInvalidFileNameChars, which on Windows covers * and ? as well as \, / and :. It also returns false for a name ending in a space or a dot, because Windows drops those when resolving a path. Without that rule, "Adult_Normal.vr3." would pass File.Exists and be stored with the dot. That rule also rules out "." and "..". Otherwise the helper returns File.Exists on the folder joined with the name. File.Exists does not throw and returns false for a missing folder or a directory, so an unset path just reads as "not available".

I considered keeping GetFiles and escaping the pattern. GetFiles has no escaping for * or ?, though, and it still throws for a missing folder. A search pattern is the wrong tool for checking that one file exists, and File.Exists says exactly what is meant.

In OnCoerceVR3Src the null branch stays as it is. The GetFiles condition becomes !IsAvailableInScenarios(current_file). Inside the rejection branch I add a case before the existing warning. If the rejected name is default_src itself (compared with OrdinalIgnoreCase, as the folder comparison in Button_Click does), there is nothing left to fall back to. That case shows one warning naming the default file, returns default_src and does not start the timer. All other rejections behave as before: the "The selected file isn't available" box, a timer start and default_src as the result. The comment about GetFiles and wildcards becomes false, so it is rewritten to say the value is checked as a plain file name.

Here is an example. The scenarios folder holds Adult_Normal.vr3 and Child.vr3, and the user types "*". Today GetFiles returns two entries, coercion returns "*" and the property holds it. With the helper, "*" contains an invalid file-name character, so the warning appears and the value becomes "Adult_Normal.vr3". The timer re-applies it a second later and the file exists, so nothing more happens.

A second example: the folder exists but Adult_Normal.vr3 is missing, and the user types "Missing.vr3". Today the result is one warning now and then a warning every second for as long as the program runs. With the change there is the usual warning for "Missing.vr3", then the timer re-applies the default. That re-apply hits the new branch, which shows one message that the default file is not available and stops. So the user sees two boxes in total.

OnVR3SrcChange repeats the GetFiles check. It is not registered in the property metadata, since only the coerce callback is. I still switch its condition to the helper so both copies of the rule agree if it is ever wired up. I won't remove it.

Button_Click has its own edge case. When the picked file lies outside scenarios, File.Copy with overwrite runs unguarded. A missing scenarios folder raises DirectoryNotFoundException, a target locked by another program raises IOException, and a read-only target raises UnauthorizedAccessException. Any of these escapes the click handler. I'll wrap the copy in two catch blocks, one for IOException (which also covers the directory case) and one for UnauthorizedAccessException. Each shows a warning with the exception message and returns without touching VR3Src. Setting the name anyway would only produce a second, less clear warning from coercion, or worse, the old file of the same name would be silently kept. I use two catch blocks rather than an exception filter, to stay within the syntax the file already uses.

Some behaviour changes are visible to callers. Names with wildcards, separators or trailing dots or spaces, and empty or whitespace-only names, are now coerced to the default with a warning. Previously they could be accepted or could throw. A missing folder now leads to warnings instead of an exception from coercion. A missing default warns once instead of every second. A failed copy now shows a warning instead of throwing. Every name that is valid and present today is accepted exactly as before. On Windows File.Exists is case-insensitive just like GetFiles, so "adult_normal.vr3" still passes.

Tests should pin down several cases. "*", "?.vr3", "sub\\x.vr3", "" and "   " all coerce to default_src, and so does "Adult_Normal.vr3.". An existing name passes through unchanged. With the default file deleted, setting an unknown name leads to exactly one timer start and no more after the default is re-applied. A null write still starts the timer once. A copy into a read-only file of the same name leaves VR3Src unchanged.

@@ -80,13 +80,21 @@
                 return default_src;
             }
 
-            // Used as the search pattern of GetFiles, so wildcard characters in the name would
-            // match other files.
+            // Checked as a plain file name, so wildcard characters, folder parts or an empty name
+            // are rejected instead of being matched or resolved by the file system.
             string current_file = ((string)data);
 
             // Check if file exists in query folder
-            if (System.IO.Directory.GetFiles(ASLFileHandler.PathHandler.Path + "\\vars\\scenarios\\", current_file).Length == 0)
-            {
+            if (!IsAvailableInScenarios(current_file))
+            {
+                // The fallback itself is missing: there is nothing left to fall back to, and
+                // restarting the timer would re-apply it, fail again and warn every second.
+                if (string.Equals(current_file, default_src, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("The default file " + default_src + " isn't available", "WARNING", MessageBoxButton.OK);
+                    return default_src;
+                }
+
                 // The message box is shown from inside coercion, on every rejected set.
                 MessageBox.Show("The selected file isn't available", "WARNING", MessageBoxButton.OK);
                 ((VR3Selector)sender).update_waiter.Start();
@@ -98,6 +106,32 @@
         }
 
 
+        // True only if file_name is a bare file name that exists in the vars\scenarios folder.
+        // Invalid file name characters (which include the wildcards * and ? as well as \ and /)
+        // are rejected up front, and so are trailing spaces or dots that Windows would silently
+        // drop when resolving the name. File.Exists does not throw, so a missing folder or an
+        // unset path simply counts as "not available".
+        private static bool IsAvailableInScenarios(string file_name)
+        {
+            if (string.IsNullOrWhiteSpace(file_name))
+            {
+                return false;
+            }
+
+            if (file_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            if (file_name.EndsWith(" ") || file_name.EndsWith("."))
+            {
+                return false;
+            }
+
+            return System.IO.File.Exists(ASLFileHandler.PathHandler.Path + "\\vars\\scenarios\\" + file_name);
+        }
+
+
         // Coerces VR3Src to be default again, if a file is selected that isnt in the query-folder.
         private static void OnVR3SrcChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -110,7 +144,7 @@
             {
                 string current_file = ((string)e.NewValue);
                 // Check if file exists in query folder
-                if (System.IO.Directory.GetFiles(ASLFileHandler.PathHandler.Path + "\\vars\\scenarios\\", current_file).Length == 0)
+                if (!IsAvailableInScenarios(current_file))
                 {
                     MessageBox.Show("The selected file isn't available", "WARNING", MessageBoxButton.OK);
                     ((VR3Selector)source).VR3Src = default_src;
@@ -146,7 +180,22 @@
                 {
                     // A file of the same name already in scenarios is replaced, so the model used
                     // is the one picked.
-                    System.IO.File.Copy(dlg.FileName, ASLFileHandler.PathHandler.Path + @"\vars\scenarios\" + filename, true);
+                    // A missing scenarios folder, a locked target or a read-only target ends here;
+                    // the current selection is kept instead of letting the exception escape.
+                    try
+                    {
+                        System.IO.File.Copy(dlg.FileName, ASLFileHandler.PathHandler.Path + @"\vars\scenarios\" + filename, true);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        MessageBox.Show("The selected file couldn't be copied to the scenarios folder:\n" + ex.Message, "WARNING", MessageBoxButton.OK);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("The selected file couldn't be copied to the scenarios folder:\n" + ex.Message, "WARNING", MessageBoxButton.OK);
+                        return;
+                    }
                 }
                 // Only the bare file name is stored; coercion then checks that it exists in
                 // scenarios.
